Every run of the dialog tests leaves temp files behind. The FPGA test, the two firmware tests and the bootloader test each create files with Path.GetTempFileName and never delete them. One of them is a quarter-megabyte file. Repeated runs keep filling the temp directory, and on Windows GetTempFileName starts failing once too many .tmp files pile up, which would break these tests for reasons unrelated to the code under test. Each test should remove the files it writes, and this should also happen when one of its assertions fails partway through.

Three tests feed file paths to the open-file dialogs: FpgaConfigFromBitFile, FirmwareWriteInBootloader and FirmwareWriteOutsideBootloaderHasNoStartCode. The bootloader test creates two files. Each test creates its path with Path.GetTempFileName, fills it with File.WriteAllBytes, and drops the path when the method returns. Nothing ever deletes these files. So one full run of the class leaves four files in the temp directory: 40000 bytes for the bit file, 300 bytes and 0x40000 + 1 = 262145 bytes for the bootloader test, and 10 bytes for the non-bootloader test. That is roughly 300 KB per run, and it keeps growing.

The size is a nuisance, but the file count is the real problem. GetTempFileName draws from a limited pool of unique names in the temp directory, and it is known to throw once that pool is used up. A CI agent or developer machine that runs these tests many times would eventually fail in the first line of the test, not at the behaviour being tested. That counts as a bug in the tests, not just untidiness.

One obvious fix is a File.Delete at the end of each test, after the Ui.Run call. That would not run when an assertion inside the lambda fails, and a failing run is exactly when the files are least likely to be cleaned up by hand. The other obvious fix is a try/finally around each Ui.Run. That works, but it re-indents every test body, and the bootloader test already has its own try/finally for the environment variable. Nesting another one around it makes the test harder to read.

I prefer to let xUnit handle the cleanup. xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or threw. So I make MainFormTests implement IDisposable and keep a per-instance list of the temp paths it creates. A small helper calls Path.GetTempFileName, records the path, then writes the bytes and returns the path. Dispose deletes every recorded path. The helper records the path before writing, so a file is still deleted even if WriteAllBytes throws after GetTempFileName has already created the empty file. File.Delete does not complain about a missing path, so no existence check is needed.

Each call site becomes one line that takes the byte array directly. The contents stay exactly the same: the 0..255 repeating pattern of 40000 bytes, the 300 bytes of (byte)(i * 7), the 0x40000 + 1 zero bytes and the 10 zero bytes. So every assertion about "bit file size = 40000 bytes", "bin file size = 300 bytes" and the three page lines of 128, 128 and 44 bytes still checks the same thing. The oversized file keeps its trailing comment, reworded to give the size instead of naming the chip, and the multi-line comments that explain the sizes stay above the lines they describe. The header comment gets one sentence saying temp files are removed after each test. Its statement about the bootloader variable being undone in a finally block is still true. List needs System.Collections.Generic, so that import goes in with the others.

For edge cases, Dispose runs on the test thread, while the window and anything that might have opened the file belong to the UI thread that Ui.Run drives. In the normal flow each test calls mf.Close() before returning, and the menu actions have probably finished reading the file by the time Ui.Menu returns, so nothing should still hold a handle. If something did, File.Delete would throw from Dispose and xUnit would report it against that test. That points at a real leaked handle rather than hiding it, so I do not swallow the exception. Tests that create no files leave the list empty, and their Dispose does nothing.

The fix should keep this simple property: after any single test in this class, the number of files it created in the temp directory is back to zero. For FirmwareWriteInBootloader that means both the 300-byte and the 262145-byte files are gone, even when an assertion such as the "Flashing page 2 ( 44 Bytes)  OK" check fails and skips the rest of the lambda. The existing checks stay as they are. Only where the files come from and how long they live changes.

@@ -4,8 +4,10 @@
  * they open through Ui.Answer, and checks the text each action leaves in the debug log. The
  * firmware tests switch the board into its bootloader by closing the USB link and setting an
  * environment variable, and they undo that in a finally block so later tests find a normal board.
+ * Temp files written for the dialogs are deleted after every test, passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,8 +15,26 @@
 
 namespace OBVEVIK.Tests
 {
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
+        // Every temp file a test writes is listed here and deleted in Dispose, which xUnit calls
+        // after each test whether it passed or failed.
+        private readonly List<string> temps = new List<string>();
+
+        private string TempFile(byte[] contents)
+        {
+            string path = Path.GetTempFileName();
+            temps.Add(path);
+            File.WriteAllBytes(path, contents);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in temps)
+                File.Delete(path);
+        }
+
         [Fact]
         public void StartShowsLogAndMenuOpensWindows()
         {
@@ -72,10 +92,9 @@
         [Fact]
         public void FpgaConfigFromBitFile()
         {
-            string bit = Path.GetTempFileName();
             // 40000 bytes counting from 0 to 255 over and over; the log must report exactly that
             // size.
-            File.WriteAllBytes(bit, Enumerable.Range(0, 40000).Select(i => (byte)i).ToArray());
+            string bit = TempFile(Enumerable.Range(0, 40000).Select(i => (byte)i).ToArray());
             Ui.Run(() =>
             {
                 var mf = Ui.Main();
@@ -95,12 +114,10 @@
         [Fact]
         public void FirmwareWriteInBootloader()
         {
-            string bin = Path.GetTempFileName();
             // 300 bytes split into 128-byte pages gives 128 + 128 + 44, which the three page lines
             // in the log check.
-            File.WriteAllBytes(bin, Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray());
-            string big = Path.GetTempFileName();
-            File.WriteAllBytes(big, new byte[0x40000 + 1]);                 // larger than the AT91SAM's flash
+            string bin = TempFile(Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray());
+            string big = TempFile(new byte[0x40000 + 1]);                   // one byte over 0x40000, beyond the flash
             Ui.Run(() =>
             {
                 var mf = Ui.Main();
@@ -137,8 +154,7 @@
         [Fact]
         public void FirmwareWriteOutsideBootloaderHasNoStartCode()
         {
-            string bin = Path.GetTempFileName();
-            File.WriteAllBytes(bin, new byte[10]);
+            string bin = TempFile(new byte[10]);
             Ui.Run(() =>
             {
                 var mf = Ui.Main();
